The legacy spring component only looks at the connection curve's two endpoints. The rest length always comes from the numeric Rest Length input, whose default is 0. A user who draws a curved or slack connection cannot have the spring remember how long that curve actually is. They have to measure each curve and wire the length in by hand. I want an optional switch on the component that makes the rest length equal to the connection curve's own length. The Rest Length input should be ignored when the switch is on. Existing definitions must behave exactly as they do today.

Today `SolveInstance` reads eight inputs in one short-circuiting chain. It rejects short or invalid curves and then builds a `KSpring` from `Connection.PointAtStart`, `Connection.PointAtEnd` and the numeric `Restlength`. The comment above the constructor call already admits the weakness: only the endpoints are used, so a curved connection is treated as the straight line between its ends. The curve's shape carries information the component throws away, namely how long the connection is. For a straight line that length equals the starting separation. For anything drawn with slack it is the natural rest length a user would want.

The fix I want is an optional boolean input, registered after Plasticity with a default of false. When it is true, `Restlength` is replaced by `Connection.GetLength()` before the spring is built. `GetLength` is plain RhinoCommon on the curve the component already holds. It returns arc length, which is exactly the quantity the endpoint-only treatment loses.

I considered two other approaches that the existing inputs suggest. One is to overload the Rest Length input, for example treating a negative value as "use the curve". That would change what existing values mean, and negative rest lengths already reach `KSpring` today. The other is a multiplier input. That is more general, but a factor of the curve's length is a different feature and would need more explanation. A plain on/off switch keeps the old inputs meaning exactly what they meant. Because it sits at index 8 with a false default, old definitions keep every value and behave as before.

I will not put the new read into the existing `&&` chain. That chain's comment says a failed read leaves the output empty. A ninth link there would mean an unset switch could silently empty the output, which is worse than defaulting to off. So `UseCurveLength` is declared with the other locals and initialised to false. It is read with its own `DA.GetData(8, ref UseCurveLength)` after the short/invalid check. If that read fails the variable simply stays false. The chain and its comment stay as they are, because they still describe the first eight reads accurately.

One interaction needs a message. If the switch is on and the user has also typed a nonzero Rest Length, that number is silently discarded. I will add a Remark-level runtime message, "Rest Length input is ignored because Use Curve Length is on", only in that case. With the default Rest Length of 0 there is nothing to warn about. Plasticity, cutoff, stiffness, damping and both fail values still pass through untouched. The short-curve error path is unchanged. The length check runs before `GetLength` is called, so the curve reaching `GetLength` is valid and not short.

Two comments become false and need updating. The header says rest length is passed through unchanged and that a spring appears after all eight inputs are read. The comment above the constructor says only the endpoints are used. I will rewrite them to say that positions still come from the endpoints, that the rest length may come from the curve, and that the switch is read separately. The header will say the first eight inputs must be read.

Take a line from (0,0,0) to (10,0,0) with default inputs. Today it gives a spring with rest length 0. With the switch on, rest length becomes 10, so the spring starts at rest instead of pulling its ends together. Now take a half circle of radius 5 from (-5,0,0) to (5,0,0). Today it gives the same spring as the line between those points, starting 10 apart with rest length 0. With the switch on it still starts 10 apart, but the rest length is 5π ≈ 15.708, longer than the current separation. If Rest Length were also set to 3, the 3 is replaced and the Remark appears.

A test should pin down four things. With the switch absent or false, output is identical to the current behaviour for the same eight inputs. With it true, the `KSpring` rest length equals the curve length, for both a straight line and an arc. The Remark appears only when both the switch is on and Rest Length is nonzero. One case is left alone: a closed curve passes `IsShort` but has coincident endpoints, and the switch does not change how that existing case is handled.

@@ -1,7 +1,8 @@
 /*
  * Turns a curve into a KSpring between the curve's start and end points. Stiffness, damping, rest
- * length, cutoff, both fail limits and plasticity are passed through unchanged. The component is
- * hidden and labelled legacy. A spring is output only after all eight inputs are read and the
+ * length, cutoff, both fail limits and plasticity are passed through unchanged, except that the rest
+ * length is replaced by the curve's own length when Use Curve Length is on. The component is
+ * hidden and labelled legacy. A spring is output only after the first eight inputs are read and the
  * curve passes a length and validity check.
  */
 using System;
@@ -34,6 +35,7 @@
             pManager.Register_DoubleParam("Compression Fail", "CompFail", "Feature not yet operational", 0, GH_ParamAccess.item);
             pManager.Register_DoubleParam("Tensile Fail", "TensFail", "Feature not yet operational", 0, GH_ParamAccess.item);
             pManager.Register_DoubleParam("Plasticity", "Plasticity", "Maximum elastic deformation (as a factor of rest length). Deformations beyond this amount will alter the rest length of the spring. Set to zero for infinite (fully elastic, with no plasticity)",0, GH_ParamAccess.item);
+            pManager.Register_BooleanParam("Use Curve Length", "UseLength", "If true, the rest length is taken from the length of the connection curve itself and the Rest Length input is ignored", false, GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -51,6 +53,7 @@
             double CompressionFail = 0;
             double TensionFail = 0;
             double Plasticity = 0;
+            bool UseCurveLength = false;
 
             // The reads run in input order and stop at the first failure, which leaves the output
             // empty.
@@ -64,9 +67,22 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Springs cannot have zero start length");
                     return;
                 }
-                // Only the endpoints are used, so a curved connection gives the same spring as the
-                // straight line between its ends. The two fail values reach KSpring even though
-                // their input descriptions say the feature is not operational.
+                // Only the endpoints are used for the spring's position, so a curved connection
+                // starts at the same separation as the straight line between its ends. With Use
+                // Curve Length on, the rest length is the curve's arc length instead, which lets a
+                // slack or curved connection carry its own length into the spring. The switch is
+                // read on its own so that a missing value falls back to false instead of emptying
+                // the output. The two fail values reach KSpring even though their input
+                // descriptions say the feature is not operational.
+                DA.GetData(8, ref UseCurveLength);
+                if (UseCurveLength)
+                {
+                    if (Restlength != 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rest Length input is ignored because Use Curve Length is on");
+                    }
+                    Restlength = Connection.GetLength();
+                }
                 KSpring Spring = new KSpring(Connection.PointAtStart, Connection.PointAtEnd, Stiffness, Damping, Restlength, Cutoff, CompressionFail, TensionFail, Plasticity);
                 DA.SetData(0, Spring);
             }
